On the interface configuration page, the toolbar handler only answers the grid's Excel export item. A click on the grid's CSV export item, `Grid_csvexport`, is silently ignored, so the data cannot be taken into tools that read plain text. The Excel export also passes no file name, so nothing in the download says which page it came from or when.

Please make the handler export to CSV as well. Files of both formats should be named after the page (`InterfaceConfig`) with the local date and time of the export and the right extension. Other toolbar items should still do nothing here.

`ToolbarClick` compares `args.Item.Id` with one literal, `Grid_excelexport`, and calls `ExcelExport()` on `ConfigGrid` when it matches. There is no other branch, so every other id falls through without any effect. That is right for items that belong to someone else, but it also swallows the grid's own CSV item. The id pattern is the grid's ID, an underscore and the item name in lower case, so with a grid called `Grid` the CSV item arrives as `Grid_csvexport`.

The second gap is in the call itself. `ExcelExport()` gets no arguments, so the component picks its own generic file name. Somebody who exports this page twice, or exports several grids in one afternoon, ends up with downloads that can only be told apart by opening them. Adding a second format without fixing that would just produce more anonymous files, which is why I treat the name and the CSV branch as one piece of work.

The grid already knows how to write CSV through `CsvExport`, and both export methods accept an `ExcelExportProperties` whose `FileName` sets the download name. I therefore don't need to build the text myself or fetch the records again from the API address. Producing CSV by hand would mean redoing quoting and column selection that the component handles. One small private helper can build the properties for either format, with the extension as its only input, so the two names cannot drift apart.

For the first part of the name I want the string the page already uses for itself, the breadcrumb name `InterfaceConfig`. Repeating that literal would invite one being renamed without the other, so it becomes a private constant that the breadcrumb reads too. The breadcrumb entry keeps the same value and the same `Uri`. The `api/InterfaceConfig` part of `ApiUrl` stays a literal, because it is a server route that merely looks alike and should not follow a change of page name.

The time stamp uses `yyyyMMdd_HHmmss`, which sorts by name in time order and contains no character that a file system refuses. I format it with the invariant culture, because under a culture with another default calendar the year would come out differently; that needs `System.Globalization`. The clock is `DateTime.Now`, local to wherever the component runs. If the page is hosted on the server rather than in the browser, that is the server's zone, which still has to be checked but does no harm to the name. Two exports of the same format within one second get the same name, and the browser probably resolves that in its usual way.

Take a click on `Grid_excelexport` at 14:05:09 on 7 March 2024. Today it calls `ExcelExport()` with nothing to say about the name; afterwards the same click asks for `InterfaceConfig_20240307_140509.xlsx`. A click on `Grid_csvexport` at that moment does nothing today, and afterwards calls `CsvExport` with `InterfaceConfig_20240307_140509.csv`. An id such as `Grid_search` matches neither case and has no effect before or after, and so does an item whose id is null.

The handler stays public, keeps its parameter and still returns void, so whatever binds to it in the markup carries on unchanged. The export calls are started and not awaited, as the Excel one is now. The handler can only react to an item that the toolbar offers, so the grid's toolbar list has to include the built-in CSV entry; I still have to check that in the markup. The summary on the handler and the description at the top both speak of Excel alone, so both need to mention CSV.

A test should pin down that each of the two ids triggers its own export method and not the other, that an unknown id triggers neither, and that the file name starts with `InterfaceConfig_`, carries eight digits, an underscore and six digits, and ends in the extension that fits the format. Running the name check under a culture with a non-Gregorian calendar would guard the invariant formatting. The breadcrumb name deserves one assertion too, since it now comes from the shared constant.

@@ -1,7 +1,8 @@
 /*
  * Authorized Blazor page at /ERP/Calculus/Config that shows InterfaceConfigModel records in a grid
  * built on BaseGridComponent. On initialization it runs the base setup first, then sets a
- * one-entry breadcrumb and the API address. Its toolbar handler exports the grid to Excel.
+ * one-entry breadcrumb and the API address. Its toolbar handler exports the grid to Excel or CSV,
+ * in files named after the page and the time of the export.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -22,6 +23,7 @@
 using Syncfusion.Blazor.Navigations;
 using Syncfusion.Blazor.Popups;
 using Microsoft.JSInterop;
+using System.Globalization;
 
 namespace B2BAdmin50.Pages.ErpCalulus
 {
@@ -36,22 +38,41 @@
         private SfGrid<InterfaceConfigModel> ConfigGrid;
         private bool isVisible { get; set; }
         private bool DeleteConfirm { get; set; }
+        // Ids of the grid's own export items: the grid's ID, an underscore and the item name.
+        private const string ExcelExportItemId = "Grid_excelexport";
+        private const string CsvExportItemId = "Grid_csvexport";
+        // Name of the page in the breadcrumb; the names of exported files start with it too.
+        private const string PageName = "InterfaceConfig";
         /// <summary>
-        /// Acts only when the clicked item's Id is exactly "Grid_excelexport"; clicks on any other
-        /// toolbar item do nothing here.
+        /// Exports the grid when the clicked item's Id is exactly "Grid_excelexport" (Excel) or
+        /// "Grid_csvexport" (CSV); clicks on any other toolbar item do nothing here.
         /// </summary>
         public void ToolbarClick(ClickEventArgs args)
         {
-            if (args.Item.Id == "Grid_excelexport")
+            switch (args.Item.Id)
             {
-                this.ConfigGrid.ExcelExport();
+                case ExcelExportItemId:
+                    this.ConfigGrid.ExcelExport(CreateExportProperties("xlsx"));
+                    break;
+                case CsvExportItemId:
+                    this.ConfigGrid.CsvExport(CreateExportProperties("csv"));
+                    break;
             }
+        }
+        /// <summary>
+        /// Names the exported file after the page and the current local time, for example
+        /// "InterfaceConfig_20240307_140509.csv". The extension is given without its dot.
+        /// </summary>
+        private static ExcelExportProperties CreateExportProperties(string extension)
+        {
+            string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            return new ExcelExportProperties { FileName = $"{PageName}_{stamp}.{extension}" };
         }
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
             BreadcrumbService.SetBreadcrumbPath(
-               new List<BreadcrumbPages>() { new BreadcrumbPages { Name = "InterfaceConfig", Uri = $"/ERP/Calculus/Config" } });
+               new List<BreadcrumbPages>() { new BreadcrumbPages { Name = PageName, Uri = $"/ERP/Calculus/Config" } });
             // BasePath is joined with no separator, so it must end with a slash: for example,
             // "/b2b/" gives "/b2b/api/InterfaceConfig", while "/b2b" would give
             // "/b2bapi/InterfaceConfig".
